The slope map shows false level ground wherever a contour bends. At spurs, gullies and sharp curves the triangulation yields triangles whose three corners all lie at one elevation. They are graded as 0 degrees, so flat patches appear in the middle of steep hillsides. Such triangles should take the grade of the sloping ground they open onto on the same side of the contour, and be left out with it when the requested number of classes omits that grade. Ground with no such neighbour, such as a summit enclosed by its top contour, should stay in the lowest grade.

The map is built from contour vertices only. Each vertex goes into the point list with its contour's elevation as Z, the points are triangulated, and each triangle is graded alone from its own three corners. That works when the corners come from contours at different heights. It fails when all three corners have the same height, because the plane through them is horizontal whatever the terrain does.

Such triangles are ordinary in contour data. Vertices along one line usually sit closer together than neighbouring lines do, and at a tight bend a Delaunay triangulation readily joins three vertices of the same line. The resulting zero slope reflects how the points were sampled, not the ground. The grading loop accepts it as a real measurement and puts the triangle in grade 0, so spurs and gullies, which are often steep, get speckled with the gentlest class.

A small case shows it. Take a contour at 100 with vertices (0,0), (5,4) and (10,0), and one vertex of the contour at 90 at (5,-20). The triangulation gives two triangles: the three points at 100, and the triangle (0,0), (10,0), (5,-20). The second has edge vectors (10,0,0) and (5,-20,-10), hence a normal with a horizontal part of 100 and a vertical part of 200 in size, which is about 26.6 degrees. That passes 2, 6, 15 and 25 and ends in grade 4. The first gets 0 degrees and grade 0, although it is the bend of the same hillside.

The height differences inside Grade are enough to recognise the case. All vertices of one contour receive the same converted double, so an exact test for two zero differences is right here and needs no tolerance. A nearly level triangle between two real contours still carries a measured slope and must keep its own grade. I let Grade answer -1 for a level triangle, meaning that the triangle says nothing about slope by itself, and leave the break comparison alone.

The missing grade then has to come from the surroundings. Dropping level triangles would leave holes at every bend. Inserting extra points along ridges and gullies with interpolated heights would be a fuller terrain model, but it means inventing elevations and triangulating again, which goes far beyond correcting a class map. Borrowing the grade of adjoining ground keeps the triangulation and every measured slope as they are.

Not every neighbour is a fair source, though. Across a piece of the contour line itself lies the other side of the contour, which can be quite different ground. The clearest example is a summit: inside the highest closed contour every triangle is level, and all its outer sides are contour segments. If grades crossed those, the hilltop would be painted with the steepness of the slope below it. So I record the segments of each contour while reading it and never pass a grade over one.

Bends behave well under that rule. In the example, the sides from (0,0) to (5,4) and from (5,4) to (10,0) are contour segments, while the side from (0,0) to (10,0) is a chord that the line does not follow. The level triangle opens onto the slope only through that chord, and receives grade 4 from it. Both triangles then fall in the steepest grade and the false flat patch is gone.

For the summit, take a closed contour at 120 around the square (0,0), (10,0), (10,10), (0,10). Its inside splits into two level triangles joined by a diagonal. The diagonal is passable but leads only to the other level triangle, and the four sides are blocked, so neither receives a grade. Whatever remains at -1 at the end becomes 0, which is what those triangles get today. A data set lying entirely at one height also stays wholly in the lowest grade.

A long spur can produce a chain of level triangles with only the last one touching sloping ground, so looking at direct neighbours once is not enough. I spread grades outward breadth-first from all the sloping triangles, so a level triangle takes its grade from the source the fewest steps away. Where two sources are equally near, I start the queue with the steepest grades, and the steeper one wins. That choice is a judgement, but it makes the outcome independent of the order in which the triangles come back.

Neighbours are matched by the coordinates of the shared side. Two triangles walk a common side in opposite directions, and a contour may run either way, so the key orders its two ends before combining their X and Y. Z stays out of it, as a side is the same side in plan. The triangulation uses the very input vertices, so exact coordinates match without rounding.

A contour geometry may have several parts. Its flat coordinate list would make the end of one part and the start of the next look like a segment, and so block a passage that is really open. I therefore walk the parts one at a time when recording segments, while the point list keeps the same vertices in the same order. A closed contour that repeats its first vertex gets its closing side from the same walk.

One limit remains. The triangulation is not forced to follow the contours, so a long segment between sparse vertices may be absent from the mesh, and a grade could then slip past the line near that spot. Forcing the lines in would move triangles everywhere and change measured slopes, which this problem does not call for. With reasonably dense contours the effect is probably small.

The class count interacts with this. The loop keeps a triangle only when its grade is below the number of grades asked for, and I apply that test after the borrowing. With a count of 3, the bend in the example used to appear as an isolated level patch while its neighbour was omitted; now both are omitted. The lowest class also shrinks generally, and may disappear where level bends were its only content. The program reaches GetPdt by assembly, class and method name, so its name and parameters stay as they are.

A test should pin the bend example, expecting both triangles in the steepest grade, and the closed square inside a lower contour, expecting its interior to stay in the lowest. A two-step chain of level triangles should show that grades travel, and a level triangle between a gentle and a steep source should show the steeper winning. The bend with a count of 3 should yield no region, and a surface with no level triangles should come out exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Builds a slope map from contour lines. Every contour vertex becomes a 3D point at its line's
  * elevation, and the points are Delaunay-triangulated. Each triangle is graded by the slope of its
- * plane, and the triangles of each grade are unioned into one region feature of a new class. The
+ * plane; a triangle with all corners at one elevation borrows the grade of the sloping ground it
+ * opens onto without crossing a contour. The triangles of each grade are unioned into one region
+ * feature of a new class. The
  * contour class supplies the spatial reference and is closed before triangulation. The target
  * database is opened only to register that reference.
  */
@@ -31,7 +33,8 @@
         private static readonly double[] m_arrBreak = { 0, 2, 6, 15, 25, 90 };
 
         /// <summary>
-        /// 等高线各节点带其高程构成三角网，按各三角形的坡度分为nClass级，同级的三角形合并成区，
+        /// 等高线各节点带其高程构成三角网，按各三角形的坡度分为nClass级（三顶点同高程的平三角形取等高线同侧
+        /// 最近的有坡度三角形的级别，没有的为最低级），同级的三角形合并成区，
         /// 写入新建的坡度图strPdtUrl（ID为级别代码，起始值、终止值为坡度范围，坡度级别；状态字段如程序的其他建类工具所加，
         /// 取其缺省值：现状 0/100000000），参照系同等高线
         /// </summary>
@@ -43,13 +46,26 @@
                 return false;
             }
             List<Coordinate> lstPnt = new List<Coordinate>();
+            // 等高线上相邻两节点构成的边
+            HashSet<Tuple<double, double, double, double>> hsDgxEdge = new HashSet<Tuple<double, double, double, double>>();
             RecordSet rs = sfclsDgx.Select(null);
             for (rs.MoveFirst(); !rs.IsEOF; rs.MoveNext())
             {
                 double dZ = Convert.ToDouble(rs.Att.get_FldVal(strGcFld));
                 // Every vertex of a contour takes that contour's elevation as Z, which Grade later
                 // reads from the triangle corners.
-                lstPnt.AddRange(GeomUtil.ToNts(rs.Geometry).Coordinates.Select(c => new CoordinateZ(c.X, c.Y, dZ)));
+                Geometry geoDgx = GeomUtil.ToNts(rs.Geometry);
+                lstPnt.AddRange(geoDgx.Coordinates.Select(c => new CoordinateZ(c.X, c.Y, dZ)));
+                // The parts are walked one at a time, so that the end of one part and the start of
+                // the next are not taken for a contour segment.
+                for (int n = 0; n < geoDgx.NumGeometries; n++)
+                {
+                    Coordinate[] arrPt = geoDgx.GetGeometryN(n).Coordinates;
+                    for (int j = 1; j < arrPt.Length; j++)
+                    {
+                        hsDgxEdge.Add(EdgeKey(arrPt[j - 1], arrPt[j]));
+                    }
+                }
             }
             // 等高线的参照系在坡度图所在库中的ID
             MapGIS.GeoObjects.SpatialRef.SRefData sref = sfclsDgx.GDataBase.SpatialRefMng.Get(sfclsDgx.SrID);
@@ -65,12 +81,14 @@
             // to 2, covering 0 to 15 degrees, and steeper triangles are left out of the map.
             int nGrade = Math.Min(nClass, m_arrBreak.Length - 1);
             List<Geometry>[] arrTri = new List<Geometry>[nGrade];
-            foreach (Geometry tri in builder.GetTriangles(GeometryFactory.Default).Geometries)
-            {
-                int i = Grade(tri.Coordinates);
+            Geometry[] arrAll = builder.GetTriangles(GeometryFactory.Default).Geometries;
+            int[] arrGrade = GradeAll(arrAll, hsDgxEdge);
+            for (int t = 0; t < arrAll.Length; t++)
+            {
+                int i = arrGrade[t];
                 if (i < nGrade)
                 {
-                    (arrTri[i] = arrTri[i] ?? new List<Geometry>()).Add(tri);
+                    (arrTri[i] = arrTri[i] ?? new List<Geometry>()).Add(arrAll[t]);
                 }
             }
 
@@ -115,12 +133,79 @@
         }
 
         /// <summary>
-        /// 三角形（带高程的三个顶点）所在平面的坡度级别（自0起）
+        /// 各三角形的坡度级别（自0起）。平三角形的级别由有坡度的三角形逐层传入，不越过等高线的边；
+        /// 传不到的（如山顶等高线之内）为0
+        /// </summary>
+        private static int[] GradeAll(Geometry[] arrTri, HashSet<Tuple<double, double, double, double>> hsDgxEdge)
+        {
+            Coordinate[][] arrPt = arrTri.Select(tri => tri.Coordinates).ToArray();
+            int[] arrGrade = arrPt.Select(pts => Grade(pts)).ToArray();
+            // The triangles on either side of each edge; contour segments are left out, so no
+            // grade passes from one side of a contour to the other.
+            Dictionary<Tuple<double, double, double, double>, List<int>> dicEdge = new Dictionary<Tuple<double, double, double, double>, List<int>>();
+            for (int t = 0; t < arrPt.Length; t++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    Tuple<double, double, double, double> key = EdgeKey(arrPt[t][j], arrPt[t][j + 1]);
+                    if (hsDgxEdge.Contains(key))
+                    {
+                        continue;
+                    }
+                    List<int> lstTri;
+                    if (!dicEdge.TryGetValue(key, out lstTri))
+                    {
+                        dicEdge[key] = lstTri = new List<int>();
+                    }
+                    lstTri.Add(t);
+                }
+            }
+            // Breadth-first from the sloping triangles, steepest first: the nearest source gives
+            // the grade, and among equally near ones the steepest.
+            Queue<int> queTri = new Queue<int>(Enumerable.Range(0, arrGrade.Length)
+                .Where(k => arrGrade[k] >= 0).OrderByDescending(k => arrGrade[k]));
+            while (queTri.Count > 0)
+            {
+                int nCur = queTri.Dequeue();
+                for (int j = 0; j < 3; j++)
+                {
+                    List<int> lstSide;
+                    if (!dicEdge.TryGetValue(EdgeKey(arrPt[nCur][j], arrPt[nCur][j + 1]), out lstSide))
+                    {
+                        continue;
+                    }
+                    foreach (int nSide in lstSide.Where(k => arrGrade[k] < 0))
+                    {
+                        arrGrade[nSide] = arrGrade[nCur];
+                        queTri.Enqueue(nSide);
+                    }
+                }
+            }
+            return arrGrade.Select(g => Math.Max(g, 0)).ToArray();
+        }
+
+        /// <summary>
+        /// 边的键：两端点的平面坐标，与边的方向无关
+        /// </summary>
+        private static Tuple<double, double, double, double> EdgeKey(Coordinate pt1, Coordinate pt2)
+        {
+            return pt1.CompareTo(pt2) <= 0
+                ? Tuple.Create(pt1.X, pt1.Y, pt2.X, pt2.Y)
+                : Tuple.Create(pt2.X, pt2.Y, pt1.X, pt1.Y);
+        }
+
+        /// <summary>
+        /// 三角形（带高程的三个顶点）所在平面的坡度级别（自0起），三顶点同高程的为-1
         /// </summary>
         private static int Grade(Coordinate[] arrPt)
         {
             double dX1 = arrPt[1].X - arrPt[0].X, dY1 = arrPt[1].Y - arrPt[0].Y, dZ1 = arrPt[1].Z - arrPt[0].Z;
             double dX2 = arrPt[2].X - arrPt[0].X, dY2 = arrPt[2].Y - arrPt[0].Y, dZ2 = arrPt[2].Z - arrPt[0].Z;
+            // Corners at one elevation tell nothing about the slope of the ground between contours.
+            if (dZ1 == 0 && dZ2 == 0)
+            {
+                return -1;
+            }
             // The normal of the triangle's plane comes from the cross product of two edge vectors;
             // the slope is the angle between this normal and the vertical.
             double dNx = dY1 * dZ2 - dZ1 * dY2, dNy = dZ1 * dX2 - dX1 * dZ2, dNz = dX1 * dY2 - dY1 * dX2;
@@ -128,7 +213,7 @@
             int i = 0;
             // Example: corners (0,0,0), (1,0,0) and (0,1,1) give normal (0,-1,1) and a slope of 45
             // degrees, which passes 2, 6, 15 and 25 and stops at grade 4. The comparison is
-            // strict, so exactly 2 degrees stays grade 0, and a degenerate triangle gives 0.
+            // strict, so exactly 2 degrees stays grade 0.
             while (i < m_arrBreak.Length - 2 && dSlope > m_arrBreak[i + 1])
             {
                 i++;
